Dragging an item out of the list always offers a move and nothing else, so a drop target that wants to copy or link the item cannot accept it. Let each list choose which drag effects it offers; lists that choose nothing must keep offering only a move.

DoDragDrop passes the item's DataContext to DragDrop.DoDragDrop with DragDropEffects.Move written directly into the call. The third argument is the set of effects the source permits, and a drop target can only settle on something within it. The source therefore decides for every list that an item may be moved and nothing more, although that choice depends on the screen the list sits in. IsDragEnabled only switches dragging on or off; it says nothing about what kind of drop is possible.

I want this to be a bindable dependency property called AllowedDragEffects, next to IsDragEnabled and in the same form, so that a list can set it where it attaches the behavior. DoDragDrop is protected virtual, so a subclass could already override it with another effect, but a subclass per combination is a lot of code for one value. Simply widening the constant to Copy and Move is worse: it would change what every existing list offers, and a target that picks copy when it can would start behaving differently.

The default needs care. A DragDropEffects property registered without metadata would start at None, value 0, and existing lists would stop offering a move. The registration therefore has to carry Move as its default. Take a target that asks for Copy: today the source offers Move, value 2, which has nothing in common with Copy, value 1, so the drop is refused. With the property set to Copy and Move together, value 3, Copy is permitted. With the property left alone, the call still receives Move and that same target is still refused.

The comment above the call says only Move is offered, so it has to change too. The value returned by the drag is ignored today and stays ignored, so anything that must happen to the source after a move or copy remains outside this method. A test should pin down that a fresh behavior reports Move, and that a value combining Copy and Move reads back intact; checking the drag itself probably needs a manual run with a copying target.

@@ -18,6 +18,16 @@
         {
             get { return (bool)GetValue(IsDragEnabledProperty); }
             set { SetValue(IsDragEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the effects that a drop target may choose from when an item is dragged.
+        /// The default is <see cref="DragDropEffects.Move"/>.
+        /// </summary>
+        public DragDropEffects AllowedDragEffects
+        {
+            get { return (DragDropEffects)GetValue(AllowedDragEffectsProperty); }
+            set { SetValue(AllowedDragEffectsProperty, value); }
         }
 
         /// <summary>
@@ -80,9 +90,14 @@
         protected virtual void DoDragDrop(ListBoxItem listBoxItem)
         {
             // DragDrop.DoDragDrop blocks until the drop ends, so no further MouseMove is handled
-            // during the drag; only Move is offered.
-            DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, DragDropEffects.Move);
+            // during the drag; only the effects in AllowedDragEffects are offered.
+            DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, AllowedDragEffects);
         }
+
+        /// <summary>
+        /// The allowed drag effects property.
+        /// </summary>
+        public static readonly DependencyProperty AllowedDragEffectsProperty = DependencyProperty.Register("AllowedDragEffects", typeof(DragDropEffects), typeof(ListBoxItemBehaviors), new PropertyMetadata(DragDropEffects.Move));
 
         /// <summary>
         /// The is drag enabled property.
